Reopening the store list after its goods have changed leaves it out of step with the store. Init only refreshes buttons whose id still matches a good. A good that was added since the list was built gets no button, so players cannot see or buy it. A good that was removed keeps its button with the old name, icon and price, and clicking it does nothing. On every Init the list should show exactly one button per current good, and an open description for a removed good should close.

On the first Init, RealInit builds one ItemButton per good. Every later Init, until Dispose clears the list, goes through RefreshList instead. RefreshList walks `_itemButtons` and, for each button, looks for a good with the same id and calls InitItem on it. It never adds or removes a button. The class comment and the comment in RealInit both say so. That describes the limitation, but it does not make it correct. MenuManager calls Init on the power-up list, so a catalog that gains or loses goods between two calls ends up on screen as the old set of buttons.

An example with buttons for ids A, B and C and goods now A, C and D: today A and C are refreshed, B stays with its old label and cost, and D has no button, so the grid still shows A, B, C. After the fix, B is detached and destroyed and D is built and appended, so the grid shows A, C, D. With goods A, B, C unchanged, both versions simply refresh the three buttons and change nothing else.

One way out is to have RealInit call Dispose and rebuild everything every time. That throws away all buttons and re-instantiates prefabs on every menu visit. It also changes subclass behaviour, because SkinsUIList and TraitsUIList override Dispose. So I keep the existing buttons and reconcile in place. A button whose id matches a good is refreshed through InitItem as before. A button with no matching good is removed. A good that no button carries gets a new button, built the same way GenerateList builds one: instantiate `powerupItem`, take its ItemButton, run InitItem, add it to the list. Because InitItem is virtual, SkinsUIList still sets up its own button type.

Removal needs some care. Destroy in Unity is deferred to the end of the frame, so the object would still be a child of the grid when `grid.Reposition` runs and would leave a gap. I set the button's parent to null before destroying it. I don't cast to PowerUpListItem to unsubscribe ClickEvent the way Dispose does. SkinsUIList also calls RefreshList and probably uses another button type, and such a cast would throw there. A destroyed button raises no more clicks, so the leftover handler does no harm. The walk uses an index that only advances when the button is kept, so RemoveAt does not skip the next button, and the surviving buttons are refreshed in their original order.

If the removed button is `_selectedItem`, the description window would keep showing a good that no longer exists. In that case I call HideDescription, which also clears `_selectedItem`, so a later click on another button opens normally.

Newly built buttons have to be parented to the grid. Init already runs UpdateGrid right after RealInit. SkinsUIList, though, calls RefreshList on its own, probably outside Init. So RefreshList itself calls UpdateGrid whenever it added or removed anything. When Init then runs UpdateGrid a second time, it just resets and repositions the same items, which is harmless. When nothing changed, RefreshList does no layout work and behaves as it does today.

Some edge cases. New goods are appended after the existing buttons rather than slotted into catalog order. That matches how they arrive and avoids reordering buttons players have already seen. An empty goods list removes every button and leaves an empty grid. Duplicate ids among goods behave as before for the refresh, since InitItem still runs for every matching good, and no extra button is built for a good whose id already has one.

Both the class summary and the RealInit comment describe the old refill-only behaviour, so they need rewording to match. A test should build the list with goods A, B, C, re-run Init with A, C, D, and check three buttons with ids A, C, D, in that order, all children of the grid. It should also check that opening B's description and then dropping B leaves the window hidden.

@@ -1,7 +1,8 @@
 /*
  * Base for scrolling lists of store goods. Init loads the goods for GetCategory from
  * GameRoot.Grow. On the first call it builds one ItemButton per good from the powerupItem prefab;
- * on later calls it refills the existing buttons by id. It then parents them to the grid and runs
+ * on later calls it refills the existing buttons by id, destroys buttons whose good is gone and
+ * builds buttons for goods that have none. It then parents them to the grid and runs
  * InitHook. Clicking an item toggles a description window with that good's text, and Dispose
  * destroys the buttons so the next Init rebuilds them. Subclasses override the category, item
  * setup, hook and click handling.
@@ -59,8 +60,8 @@
             scrollView.UpdatePosition();
             grid.Reposition();
         } else {
-            // Only buttons whose id matches a good are updated; new goods get no button, and
-            // buttons without a matching good keep their old data.
+            // Buttons whose id matches a good are updated, buttons without a matching good are
+            // destroyed, and new goods get a button appended to the list.
             RefreshList();
         }
     }
@@ -90,14 +91,52 @@
     }
 
     protected void RefreshList() {
-        for (int i = 0; i < _itemButtons.Count; i++) {
+        bool changed = false;
+        // The index only advances for kept buttons, so RemoveAt does not skip the next one.
+        int i = 0;
+        while (i < _itemButtons.Count) {
             ItemButton button = _itemButtons[i];
+            bool matched = false;
             for (int j = 0; j < _virtualGoods.Count; j++) {
                 VirtualGood item = _virtualGoods[j];
                 if (item.ID == button.Id) {
                     InitItem(button, item);
-                }
-            }
+                    matched = true;
+                }
+            }
+            if (matched) {
+                i++;
+            } else {
+                if (button == _selectedItem) {
+                    HideDescription();
+                }
+                // Destroy is deferred, so detach first to keep it out of the grid layout.
+                button.transform.parent = null;
+                Destroy(button.gameObject);
+                _itemButtons.RemoveAt(i);
+                changed = true;
+            }
+        }
+        // Goods without a button get a new one, appended after the existing buttons.
+        for (int j = 0; j < _virtualGoods.Count; j++) {
+            VirtualGood item = _virtualGoods[j];
+            bool hasButton = false;
+            for (int k = 0; k < _itemButtons.Count; k++) {
+                if (item.ID == _itemButtons[k].Id) {
+                    hasButton = true;
+                    break;
+                }
+            }
+            if (!hasButton) {
+                GameObject itemObject = Instantiate(powerupItem.gameObject);
+                ItemButton button = itemObject.GetComponent<ItemButton>();
+                InitItem(button, item);
+                _itemButtons.Add(button);
+                changed = true;
+            }
+        }
+        if (changed) {
+            UpdateGrid(grid, _itemButtons);
         }
     }
 
